Hiding the label always takes characters away from the last one back to the first, so the amount can only leave by retracting its entrance. A designer who wants the text to leave in reading order has no way to get that. Let the hide order be chosen per label in the inspector. Labels that are not touched must keep hiding from the end, with the same timing.

The hide loop in HideTextWithAnim fixes its direction in the for statement: i starts at characterCount - 1 and counts down to 0. The offsets next to characterOutYOffset are serialized and can be tuned per label, but the order cannot, so the only exit on offer begins at the tail of the text. With a positive characterOutYOffset the glyphs rise as they fade, and a left-to-right exit is a natural companion to that motion.

I want this as a serialized setting beside the offsets rather than an argument to HideTextWithAnim. The currency item view calls that method with no arguments, and the order is a matter of look, like the offset, so it belongs with the values a designer already adjusts. A two-value enum reads better in the inspector than a checkbox, whose false state would need explaining. It can stay private and nested, since only this component uses it. LastToFirst comes first and is also the field initializer, so labels saved without the setting keep the order they have today. Unity stores enums by number, so any later value should go at the end.

For the loop I prefer one body with a mapped index over two loops that differ only in direction. A step counter runs upward from 0, and i becomes either step or count - 1 - step. The lines that fetch charInfo, verts and colors keep using i as they do now. Take the text "250", with three characters. The present loop visits indices 2, 1, 0, so the 0 goes first. Under the default setting, steps 0, 1, 2 map to 2, 1, 0 again. Under FirstToLast they map to 0, 1, 2, so the 2 goes first. At the default 0.03 seconds per character, both take about 0.09 seconds.

Two details come from the loop being spread over time. The present loop reads characterCount once, when i is initialised, whereas an upward loop testing textInfo.characterCount would read it again at every step. If the label's text changed midway, the mapping would shift and could point past the prepared targets. I therefore take the count once from finalPos. I also read the chosen order once before the loop, because switching it in the inspector during a run could otherwise visit some characters twice and skip others. An empty text gives a count of 0 and no steps, just as the present loop starts at -1 and never runs.

The header comment says that hiding starts with the last character, which would hold only for the default, so it has to describe the setting. A test should pin down the visiting order for a three-character text under both values, check that a fresh component uses LastToFirst, and confirm that every index is visited exactly once. A one-character text should behave the same either way.

@@ -2,7 +2,8 @@
  * Animates a TextMeshPro label one character at a time. ShowTextWithAnim shifts every glyph's
  * vertices by characterInYOffset and makes them transparent, then moves each glyph in turn back to
  * its laid-out position at alpha 255. HideTextWithAnim moves glyphs by characterOutYOffset toward
- * transparency, starting with the last character. Both edit the vertex and color arrays in
+ * transparency, in the order set by hideOrder: from the last character back by default, or from
+ * the first character on. Both edit the vertex and color arrays in
  * textInfo.meshInfo directly and re-upload every sub-mesh after each change. Each character takes
  * characterSpeed seconds, so ten characters take about 0.3 s by default. Both methods are async
  * void, so callers can't await them.
@@ -32,6 +33,28 @@
         private float characterInYOffset = -50;
         [SerializeField]
         private float characterOutYOffset = 50;
+
+        /// <summary>
+        /// Which end of the text HideTextWithAnim starts from.
+        /// </summary>
+        [SerializeField]
+        private HideOrder hideOrder = HideOrder.LastToFirst;
+
+        /// <summary>
+        /// Order in which HideTextWithAnim takes the characters away. Saved by number, so new
+        /// values go at the end.
+        /// </summary>
+        private enum HideOrder
+        {
+            /// <summary>
+            /// The last character leaves first.
+            /// </summary>
+            LastToFirst,
+            /// <summary>
+            /// The first character leaves first, so the text goes in reading order.
+            /// </summary>
+            FirstToLast
+        }
 
         public async void ShowTextWithAnim(string text)
         {
@@ -136,9 +159,12 @@
                 }
             }
 
-            // Reverse order hides the last character first.
-            for (int i = textInfo.characterCount - 1; i >= 0; --i)
-            {
+            // Both are read once, so a change during the animation can't skip or repeat characters.
+            int count = finalPos.Length;
+            bool firstToLast = hideOrder == HideOrder.FirstToLast;
+            for (int step = 0; step < count; ++step)
+            {
+                int i = firstToLast ? step : count - 1 - step;
                 var charInfo = textInfo.characterInfo[i];
                 var verts = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
                 var colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
